The tests for requesting, accepting, favouriting, releasing and blocking another player check only the outcome after the confirmation's yes. If the game carried out one of these as soon as its confirmation opened, before the player agreed, every one of those tests would still pass. We want them to fail in that case, and still to check the outcome once the yes is given. We also want cover for a player who opens the favourite, release or block confirmation on a friend's profile and leaves it unanswered: the friendship, the favourites and the block must all stay as they were.

The friend tests all follow the same rhythm: tap a button, tap the yes of the window it opens, then wait for a message, for a button's label or for the game server stand-in to hold the result. Whether the thing is already done is not looked at between the first tap and the second. The confirmation is the whole point of that window, and it is the one thing the tests never pin down.

The cause is simply where the checks stand. Take the favourite: the present code taps m_Click4, taps tx_c1_btn_yes, waits up to 100 for the favourite message and later asserts that friend.Id is in user.Favorites. Suppose the game sent its request on m_Click4 itself. Favorites would hold the ID before the yes, the message would still appear afterwards, and the final assertion would be satisfied. The test cannot tell the right order from the wrong one.

What I want is one step that knows both halves: while the window stands open the thing is not done, and after the answer it is. Answer does this. It takes the command that gives the answer and a condition saying that the thing has been done, asserts that the condition is false, sends the command, and waits up to 100 for the condition to become true. Since the same condition serves both sides, the check before cannot drift away from the check after.

An immediate look at the server after the first tap would be weak, because a request sent too early may need a little time before the server has handled it. So Answer first lets the game run for 20 with a condition that never holds, the same idiom the scroll step in the friend list already uses with 10. With the early favourite above, Favorites then contains friend.Id, Assert.False receives true and the test stops there, before any yes. With the right order it receives false, and the wait after the yes sees it turn true.

I pass the whole command rather than a button name, because the answers are not all alike: the request window found by ID is answered with YesButton, while the others use tx_c1_btn_yes. Giving "tap YesButton" as it stands reads the same as the Program.Command calls around it, and it does not bake one button into the step.

For the request by ID, the condition is that other.RequestsIn contains user.Id. Today the only look at that collection comes after the sent message has been shown. With the new step, finding the player called Other and showing their name must leave the collection without our ID, and only the yes puts it there. The message check and the closing Assert.Contains both stay, so nothing already covered is lost.

Accepting Asker's request is the neatest case, because the present wait already has the right condition, user.Friends.Contains(asker.Id), with a limit of 100. It moves into Answer unchanged and gains the check before the yes. A consent row that befriended the two on its OK button alone would pass now and fail afterwards.

On the profile, the favourite and the refused block share a foreach over a button and a message, with a conditional picking the closing button. Their conditions now differ in kind: one asks the server's Favorites, the other waits for the refusal text. I could add a delegate to the tuple, but the loop would then carry three varying parts and a conditional for two passes. Writing the two out in order is plainer, and each keeps its own message, its own closing button and the wait for PopupMessage(Clone) to go.

The refused block deserves one more look. Today only the text saying that a friend cannot be blocked is checked. I also assert that m_ButtonLabel2 does not show the unblock text at that point, which is the same label the test later waits for when the block succeeds. A refusal message shown over a block that took effect on the page would therefore no longer slip by.

For the release, the condition is that user.Friends no longer contains friend.Id; before the yes the friend must still be there. For the real block I use the label instead of the server's blocked set. The set is read through Settings["blocked"], and that entry may well not exist until something has been blocked, so reading it before the yes could throw rather than answer false. The label is safe to ask at any moment, and the existing assertion on the set still follows once the block is done.

Answer only asks whether its own result came early. It would not notice, say, the block's confirmation ending the friendship, and 20 is a short stay. So there is also a theory for a player who opens a confirmation and does nothing: m_Click2, m_Click4 and m_Click5 in turn, each on a fresh home with a single friend. It waits for the yes button to be there, lets the game run for 100, as long as an answered window is allowed, and checks that the button is still there.

After that stay, all of the state is checked for every button: the friendship on both sides, no favourite, and neither the remove-favourite label nor the unblock label. For m_Click2, for instance, an early release would take friend.Id out of user.Friends and fail the first of these. I use a theory rather than one test stepping through the three, because each window would have to be dismissed without agreeing, and I would rather not rest on how that is done. Ending with the window open should be harmless, as the profile test above also finishes right after an answered confirmation without closing anything.

The theory needs the same road to a friend's profile that the existing test walks, so I give that road two small steps. OpenFriendList goes through the request list with its 0/30 count and on to the friend list, waiting for the row named. OpenProfile taps the face icon of that row and waits for the name in m_Label0. The existing test calls them with Knight and Friend, keeping the same waits and limits of 150, so the order it exercises does not change. With one friend no scrolling is needed, since the only row should be on screen at once.

What remains to be confirmed is on the stand-in's side: RequestsIn and Favorites have to be empty collections for a new player rather than unset, since they are now read before anything is put in them. That is probably so, given that the setup adds to Friends straight away. The cost is a little running time, 20 for each answered window and three more visits to the home, which seems fair for tests that finally say the yes matters.

@@ -12,6 +12,33 @@
 	static bool Shown(string text)
 	{
 		return Host.ActiveObjects().Exists(go => go.GetComponent<UILabel>()?.text == text);
+	}
+
+	// Answers an open confirmation with the command given: what it asks about is not done while the window only stands open
+	// (the game runs on a moment, so that a request sent too early would have arrived), and is done after the answer.
+	static void Answer(string command, Func<bool> done)
+	{
+		MyPageTests.Run(() => false, 20);
+		Assert.False(done());
+		Program.Command(command);
+		Assert.True(MyPageTests.Run(done, 100));
+	}
+
+	// The friend list, opened after the (empty) request list, once it shows the friend named.
+	static void OpenFriendList(string name)
+	{
+		MyPageTransControl.Instance.Trans("FriendConsentMenu");
+		Assert.True(MyPageTests.Run(() => MyPageTests.Shows("m_UserCount", "0/30") && ChatGuildTests.Idle(), 150));
+		MyPageTransControl.Instance.Trans("FriendListMenu");
+		Assert.True(MyPageTests.Run(() => MyPageTests.Shows("NameValue", name) && ChatGuildTests.Idle(), 150));
+	}
+
+	// The profile of a friend the friend list shows, opened by the face icon of their row.
+	static void OpenProfile(string name)
+	{
+		var label = Host.ActiveObjects().Find(go => go.name == "NameValue" && go.GetComponent<UILabel>().text == name);
+		Assert.True(UICamera.Tap(label.transform.parent.GetComponentInChildren<FaceIcon>().gameObject));
+		Assert.True(MyPageTests.Run(() => MyPageTests.Shows("m_Label0", name) && ChatGuildTests.Idle(), 150));
 	}
 
 	// In the guild's chat: a challenge another member fought to its end (the server's SparringStartQuest and
@@ -88,15 +115,14 @@
 			Program.Command("type m_Input " + other.Base["disp_id"]);
 			Program.Command("touch m_SearchButton");
 			Assert.True(MyPageTests.Run(() => MyPageTests.Shows("m_NameText", "Other"), 100));
-			Program.Command("tap YesButton");
+			Answer("tap YesButton", () => other.RequestsIn.Contains(user.Id));
 			Assert.True(MyPageTests.Run(() => MyPageTests.Shows("m_LabelText", "[ff0000]Other[000000]さん\nへフレンド申請を送りました。"), 100));
 			Assert.Contains(user.Id, other.RequestsIn);
 
 			MyPageTransControl.Instance.Trans("FriendConsentMenu");
 			Assert.True(MyPageTests.Run(() => MyPageTests.Shows("NameValue", "Asker") && ChatGuildTests.Idle(), 150));
 			Program.Command("tap OK");
-			Program.Command("tap tx_c1_btn_yes");
-			Assert.True(MyPageTests.Run(() => user.Friends.Contains(asker.Id), 100));
+			Answer("tap tx_c1_btn_yes", () => user.Friends.Contains(asker.Id));
 			Assert.Contains(user.Id, asker.Friends);
 		});
 	}
@@ -129,10 +155,7 @@
 				MyPageTests.Run(() => false, 10);
 			};
 			Func<string, bool> shown = name => MyPageTests.Shows("NameValue", name);
-			MyPageTransControl.Instance.Trans("FriendConsentMenu");
-			Assert.True(MyPageTests.Run(() => MyPageTests.Shows("m_UserCount", "0/30") && ChatGuildTests.Idle(), 150));
-			MyPageTransControl.Instance.Trans("FriendListMenu");
-			Assert.True(MyPageTests.Run(() => shown("Knight") && ChatGuildTests.Idle(), 150));
+			OpenFriendList("Knight");
 			Assert.False(shown("Friend"));
 			scroll(-150);
 			Assert.True(shown("Friend") && !shown("Knight"));
@@ -142,16 +165,18 @@
 			Assert.True(MyPageTests.Run(() => shown("Knight") && Program.Find("クラス順") == null, 30));
 			scroll(150);
 			Assert.True(shown("Friend") && !shown("Knight"));
-			Assert.True(UICamera.Tap(Host.ActiveObjects().Find(go => go.name == "NameValue" && go.GetComponent<UILabel>().text == "Friend").transform.parent.GetComponentInChildren<FaceIcon>().gameObject));
-			Assert.True(MyPageTests.Run(() => MyPageTests.Shows("m_Label0", "Friend") && ChatGuildTests.Idle(), 150));
+			OpenProfile("Friend");
 			Assert.True(MyPageTests.Shows("m_Label3", friend.Base["disp_id"].ToString()));
-			foreach (var (button, done) in new[] { ("m_Click4", "[ff0000]Friend[000000]さん\nをお気に入り登録しました。"), ("m_Click5", "[000000]フレンドのためブロックできません。") }) {
-				Program.Command("tap " + button);
-				Program.Command("tap tx_c1_btn_yes");
-				Assert.True(MyPageTests.Run(() => MyPageTests.Shows("m_LabelText", done), 100));
-				Program.Command(button == "m_Click4" ? "tap tx_c1_btn_clause" : "tap tx_c1_btn_ok");
-				Assert.True(MyPageTests.Run(() => Program.Find("PopupMessage(Clone)") == null, 30));
-			}
+			Program.Command("tap m_Click4");
+			Answer("tap tx_c1_btn_yes", () => user.Favorites.Contains(friend.Id));
+			Assert.True(MyPageTests.Run(() => MyPageTests.Shows("m_LabelText", "[ff0000]Friend[000000]さん\nをお気に入り登録しました。"), 100));
+			Program.Command("tap tx_c1_btn_clause");
+			Assert.True(MyPageTests.Run(() => Program.Find("PopupMessage(Clone)") == null, 30));
+			Program.Command("tap m_Click5");
+			Answer("tap tx_c1_btn_yes", () => MyPageTests.Shows("m_LabelText", "[000000]フレンドのためブロックできません。"));
+			Assert.False(MyPageTests.Shows("m_ButtonLabel2", "ブロック解除"));
+			Program.Command("tap tx_c1_btn_ok");
+			Assert.True(MyPageTests.Run(() => Program.Find("PopupMessage(Clone)") == null, 30));
 			Assert.Contains(friend.Id, user.Favorites);
 			Assert.True(MyPageTests.Shows("m_ButtonLabel1", "お気に入り解除"));
 
@@ -163,15 +188,44 @@
 			Assert.Contains(friend.Messages, m => (string)m["title"] == "Hello friend");
 
 			Program.Command("tap m_Click2");
-			Program.Command("tap tx_c1_btn_yes");
+			Answer("tap tx_c1_btn_yes", () => !user.Friends.Contains(friend.Id));
 			Assert.True(MyPageTests.Run(() => MyPageTests.Shows("m_LabelText", "[ff0000]Friend[000000]さん\nをフレンドから解除しました。"), 100));
 			Program.Command("tap tx_c1_btn_clause");
 			Assert.True(MyPageTests.Run(() => MyPageTests.Shows("m_ButtonLabel0", "フレンド申請"), 30));
 			Assert.DoesNotContain(friend.Id, user.Friends);
 			Program.Command("tap m_Click5");
-			Program.Command("tap tx_c1_btn_yes");
-			Assert.True(MyPageTests.Run(() => MyPageTests.Shows("m_ButtonLabel2", "ブロック解除"), 100));
+			Answer("tap tx_c1_btn_yes", () => MyPageTests.Shows("m_ButtonLabel2", "ブロック解除"));
 			Assert.Contains(friend.Id, (HashSet<long>)user.Settings["blocked"]);
+		});
+	}
+
+	// A friend's profile whose release (m_Click2), favourite (m_Click4) or block (m_Click5) is asked about and left
+	// unanswered: the window stays, and they are still friends on both sides, no favourite and not blocked.
+	[Theory]
+	[InlineData("m_Click2")]
+	[InlineData("m_Click4")]
+	[InlineData("m_Click5")]
+	public void AProfilesConfirmationLeftUnansweredChangesNothing(string button)
+	{
+		GameServer.User user = null, friend = null;
+		ChatGuildTests.OnHome((state, player) => {
+			user = player;
+			friend = state.NewUser(new List<int> { 1101 }, "Friend");
+			player.Friends.Add(friend.Id);
+			friend.Friends.Add(player.Id);
+		}, () => {
+			OpenFriendList("Friend");
+			OpenProfile("Friend");
+			Program.Command("tap " + button);
+			Assert.True(MyPageTests.Run(() => Program.Find("tx_c1_btn_yes") != null, 30));
+			// As long as an answered confirmation is given to be done.
+			MyPageTests.Run(() => false, 100);
+			Assert.NotNull(Program.Find("tx_c1_btn_yes"));
+			Assert.Contains(friend.Id, user.Friends);
+			Assert.Contains(user.Id, friend.Friends);
+			Assert.DoesNotContain(friend.Id, user.Favorites);
+			Assert.False(MyPageTests.Shows("m_ButtonLabel1", "お気に入り解除"));
+			Assert.False(MyPageTests.Shows("m_ButtonLabel2", "ブロック解除"));
 		});
 	}
 
